Sending a waveplate row to the laser passes on whatever is typed in its three boxes. A blank, a stray letter, a minimum above the maximum or a user cap outside the two all go out, and one bad box still lets the other two take effect. Please have a row send its limits only when all three are whole numbers and the cap lies between minimum and maximum, equal values allowed. Otherwise nothing should be sent, the row should report an error saying why, and the offending boxes should stand out until a limit is changed. The row must still signal completion, and good limits must go out as typed.

HardwareUpdate is the only step I am concerned with here. Today it takes the text of Min_column, Cap_column and Max_column, appends each to its command prefix and hands the three strings to SendCommand one after another. Its own summary says the text goes out exactly as typed. No line there looks at the text first, so the row treats an empty box and a sensible number in the same way.

The need comes from what the three values mean together. They are a minimum, a user cap and a maximum for one table entry, so they only make sense as a set: the minimum should not exceed the maximum, and the cap should sit between them. Since each command is independent, a mistake in one box does not hold back the other two. Whatever the device does with the bad one, the good ones have already been passed to it, and the row says nothing about the mismatch.

Take a row holding 200, 700 and 600. Under the present lines it sends MinCommand followed by 200, CapCommand followed by 700 and MaxCommand followed by 600, even though the cap is above the maximum. Under the new lines all three texts parse, the minimum is not above the maximum, the cap is not below the minimum, and the last comparison finds 700 greater than 600. Nothing is sent, Cap_column is coloured, and LastError gives the cap's caption with 700, the words "is above", and the maximum's caption with 600.

Take a second row with a blank minimum, then 300 and 600. At present the first command is the bare prefix with nothing behind it, followed by two well-formed ones. With the check, int.TryParse fails on the empty text, Min_column is coloured, and the message quotes the empty text as not being a usable whole number. By contrast 200, 300 and 600 pass every test, and the same three SendCommand lines run with the same strings as before.

I put the check inside HardwareUpdate and not in the key handler. Blocking characters while the user types would catch letters but could not judge the relation between boxes, because a set is often inconsistent halfway through being retyped. It would also miss text that arrives by paste or is assigned by code. The moment of sending is the one point where the set has to be right, and a check there covers every way the boxes can be filled.

Another option is to repair the input silently, for example by pulling the cap down to the maximum. I reject that, because these are limits on hardware and the user should decide which of two conflicting numbers is the wrong one. Reordering the commands does not help either, since no order turns an inconsistent set into a consistent one. Refusing the whole set and explaining why is the least surprising behaviour.

For whole numbers I rely on int.TryParse into an int. The row's summary in the header describes three values read from the device and shown in the boxes, and I take them to be integers, so anything the device can show should parse again. Surrounding spaces and a leading sign are accepted by TryParse, and I leave the text untouched when it is sent, so a value typed with a trailing space goes out as it does today. A number too large for an int is refused, which is why the wording is "not a usable whole number".

I do not reject negative numbers. Nothing in these lines says a waveplate limit must be zero or more, and inventing that rule could refuse a setting somebody depends on. Equal values are accepted as well: 300, 300 and 300 is a narrow but coherent set. One assumption still has to be checked against the device's documentation, namely that no special cap value outside the range is used to mean that the cap is off.

The check proceeds in two stages. It first reads all three boxes without stopping at the first failure, so that two unreadable boxes are both marked and both mentioned, joined by a semicolon. Only if all of them are readable does it compare them, because comparing with a failed parse would mean comparing with zero and would produce a misleading second complaint. When the minimum is above the maximum no cap can fit, so I report only that pair and mark both boxes, leaving the cap alone.

For reporting I use ErrorFlag and LastError, which the row already has available. A message box would be a poor fit, because several rows are probably sent in one pass and each bad one would interrupt the user. The message starts with the text of Description_column, so that the row can be identified when the error is shown elsewhere. I do not clear ErrorFlag after a good send; resetting it is probably the job of whoever reads it, and a row that wiped it could hide an earlier problem.

DataReady has to be called on the refusal path too. The present summary promises it after the commands, and a container probably waits for it before moving on to the next row. If a refused row returned without it, a sequence of rows could stall on the first typing mistake. That gives the early exit its own call, followed by a return, while the ordinary path keeps the one it has. The cost is a repeated line, but the three sending lines stay exactly as they stand.

The colouring needs a way to go away again. Each of the three boxes gets a TextChanged handler next to its existing KeyPress wiring, and any change clears all three marks. Clearing only the edited box would be wrong, since lowering the minimum may be what cures a conflict that also marked the maximum. The check clears the marks before it starts, so each send reflects only the current texts. I use ResetBackColor to restore the box, so that the normal colour does not have to be remembered or hard-coded.

The marks are therefore a record of the last attempt to send, not a live verdict. After a correction the boxes look normal even if the new text is also wrong, and the next send judges it. Filling the boxes with different values by code raises the same event and clears the marks as well. If the text stays identical, the marks stay too, which is right because the same complaint still applies.

Tests should pin down that 200, 300 and 600 produce the three commands in the same order and with the typed text, and that equal values do too. They should show that a blank, a letter, a minimum above the maximum, and a cap on either side of the range each produce no command at all, set ErrorFlag with a message naming the boxes at fault, and still lead to DataReady exactly once. One more case should change a single box after a refusal and find no box coloured. The file header and the method summary also need to describe the refusal, since both currently say the texts are simply sent.

@@ -4,7 +4,9 @@
  * fills the shared WPSetting table and picks an entry by row index; the hardware and file methods
  * index that table with rowNumber, so the index must be 0 to 2. HardwareRetrieve reads the three
  * values on a background worker under a static mutex, and littleworker_Completed shows them and
- * calls DataReady. HardwareUpdate sends the text boxes back as three commands.
+ * calls DataReady. HardwareUpdate sends the text boxes back as three commands, but only when they
+ * hold whole numbers with the cap between minimum and maximum; otherwise it sends nothing, marks
+ * the boxes at fault and reports through ErrorFlag and LastError.
  */
 using System;
 using System.Collections.Generic;
@@ -161,10 +163,21 @@
 
         /// <summary>
         /// Sends min, cap and max exactly as typed, each appended to its command prefix, then calls
-        /// DataReady.
+        /// DataReady. If the three limits do not form a usable set, none of them is sent; ErrorFlag
+        /// and LastError say why, and DataReady is still called.
         /// </summary>
         public override void HardwareUpdate(object sender, System.EventArgs e)
         {
+            List<string> problems = FindLimitProblems();
+
+            if (problems.Count > 0)
+            {
+                ErrorFlag = true;
+                LastError = "The " + Description_column.Text + " waveplate limits were not sent: " + string.Join("; ", problems.ToArray()) + ".";
+                DataReady();
+                return;
+            }
+
  			logger.iSerial.SendCommand(WPSetting[rowNumber].MinCommand + Min_column.Text);
             logger.iSerial.SendCommand(WPSetting[rowNumber].CapCommand + Cap_column.Text);
             logger.iSerial.SendCommand(WPSetting[rowNumber].MaxCommand + Max_column.Text);
@@ -385,6 +398,84 @@
                 else
                     this.SelectNextControl(this.ActiveControl, true, true, false, true);
             }
+        }
+
+        /// <summary>
+        /// Checks that the boxes hold whole numbers with min no higher than max and cap between the
+        /// two; equal values are accepted. Marks each box at fault and returns one text per problem,
+        /// so an empty list means the limits may be sent.
+        /// </summary>
+        private List<string> FindLimitProblems()
+        {
+            List<string> problems = new List<string>();
+
+            ClearLimitMarks();
+
+            // All three are read before any is judged, so every unreadable box is marked at once.
+            int min = ReadLimit(Min_column, headings[1], problems);
+            int cap = ReadLimit(Cap_column, headings[2], problems);
+            int max = ReadLimit(Max_column, headings[3], problems);
+
+            if (problems.Count > 0)
+                return problems;
+
+            if (min > max)
+            {
+                // No cap can fit between these two, so only the pair is reported.
+                MarkLimit(Min_column);
+                MarkLimit(Max_column);
+                problems.Add(headings[1] + " " + min + " is above " + headings[3] + " " + max);
+            }
+            else if (cap < min)
+            {
+                MarkLimit(Cap_column);
+                problems.Add(headings[2] + " " + cap + " is below " + headings[1] + " " + min);
+            }
+            else if (cap > max)
+            {
+                MarkLimit(Cap_column);
+                problems.Add(headings[2] + " " + cap + " is above " + headings[3] + " " + max);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the number in the box. Text that is not an int marks the box and adds a problem
+        /// naming it by its heading; the returned value is then meaningless.
+        /// </summary>
+        private int ReadLimit(TextBox box, string heading, List<string> problems)
+        {
+            int limit;
+
+            if (!int.TryParse(box.Text, out limit))
+            {
+                MarkLimit(box);
+                problems.Add(heading + " \"" + box.Text + "\" is not a usable whole number");
+            }
+
+            return limit;
+        }
+
+        private void MarkLimit(TextBox box)
+        {
+            box.BackColor = Color.MistyRose;
+        }
+
+        private void ClearLimitMarks()
+        {
+            Min_column.ResetBackColor();
+            Cap_column.ResetBackColor();
+            Max_column.ResetBackColor();
+        }
+
+        /// <summary>
+        /// Clears all three marks, not just that of the changed box, because a change to one limit
+        /// can cure a conflict that was marked on another.
+        /// </summary>
+        private void Limit_TextChanged(object sender, EventArgs e)
+        {
+            ClearLimitMarks();
         }
 
         /// <summary>
@@ -443,6 +534,7 @@
             this.Min_column.TabIndex = 1;
             this.Min_column.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.Min_column.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPress_Handler);
+            this.Min_column.TextChanged += new System.EventHandler(this.Limit_TextChanged);
             // 
             // Cap_column
             // 
@@ -452,6 +544,7 @@
             this.Cap_column.TabIndex = 3;
             this.Cap_column.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.Cap_column.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPress_Handler);
+            this.Cap_column.TextChanged += new System.EventHandler(this.Limit_TextChanged);
             // 
             // Max_column
             // 
@@ -461,6 +554,7 @@
             this.Max_column.TabIndex = 5;
             this.Max_column.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.Max_column.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPress_Handler);
+            this.Max_column.TextChanged += new System.EventHandler(this.Limit_TextChanged);
             // 
             // TaliskerWaveplateRow
             //
